Scores, times and achievements are thrown away today. The score, time and achievement calls do nothing at all unless the build targets one store, and even there they are empty. On every other store, a player who finishes a race keeps no record of how well they did. The game should keep each player's best score and best race time for every road and car on the device, where a shorter time counts as better. It should also note which achievements have been earned and let the menu read all of this back. Existing saved gems, unlocks and settings must keep working as they do.

Right now SubmitAchievement, UpdateMyTime and UpdateMyScore have the same shape. Each takes its value and then runs an `if (isAmazon)` block with an empty body. The SubmitAchievement block also has a stray blank line before its closing brace. On a Google or Nook build the condition is false. On an Amazon build the body is empty. So on every build the value passed in is dropped, and nothing in the game can answer "what is my best on the night road with the swat car?" or "have I already earned this achievement?". None of the callers shown calls these methods yet, so any values passed to them would simply be lost.

The class already owns all other persistent player state through PlayerPrefs. Gems are stored under a fixed key, unlocks are stored as keys whose presence means owned, and volumes are stored as floats. Local records belong here too. They should use the same approach of saving immediately on every setter, so a crash after a race does not lose the result.

I keep the public signatures exactly as they are. UpdateMyScore(long) and UpdateMyTime(long) keep their long parameters, and SubmitAchievement(string) keeps its string. I also keep the empty `if (isAmazon)` blocks at the end of each method. They are the obvious hook for a store game service. Local recording happens first and applies on every store, so adding a service call later does not disturb it.

The values are longs, and PlayerPrefs only stores int, float and string. Storing a long as an int would truncate large values. Storing it as a float would lose precision above 2^24, which a long score could exceed. So each record is written as the decimal string of the long and read back with long.TryParse. That is lossless for the whole range of long. The read and write go through two small private helpers. If a stored value does not parse, the read reports "no record", and the next update overwrites it with a valid value. This stays inside the class's own stored data and touches no existing key.

Records need to be kept per road and car, because a rain run with the starting car is not comparable to a day run with the unlocked fast car. The key is built as a fixed prefix, an underscore, the RoadType name, another underscore and the PlayerType name. The two new prefixes are `bestscore` and `besttime`, and the achievement prefix is `ach_`. They sit with the other key constants under the comment that says key names must stay fixed, since changing them later would orphan saved records. The names come from the enum's ToString and are used as they are, with no case conversion. This avoids culture-dependent lower-casing and keeps keys such as `bestscore_Night_Swat` stable. UpdateMyScore and UpdateMyTime record against currentRoad and currentPlayer, because those are what the race was played with. The comment on those two fields now says so.

Score and time compare in opposite directions. For a score, higher is better. A score is stored when no record exists yet or when it is strictly greater than the stored one. For time, I decide that a shorter race time is better, which fits a racing game where time is the race result. A time is stored when none exists or when it is strictly smaller. A time of zero or less cannot be a real race result. Storing zero would lock the record forever, since nothing can beat it. So non-positive times are ignored. Negative scores are ignored too, which keeps "0 means nothing recorded" meaningful for the score getters.

The menu will probably want to tell the player "new best!" right after a race. So each update sets a public flag, lastScoreWasBest or lastTimeWasBest, to true only when that call actually replaced the record. A rejected value, including an ignored non-positive time, sets it to false. Both flags start false. Nothing existing reads them, so they change no current behaviour.

For reading back, I provide GetBestScore and GetBestTime in two forms. One form takes no arguments and uses the current road and car. The other takes an explicit RoadType and PlayerType, so a records screen can list every combination. Both return 0 when nothing is stored. Only positive times are ever stored, so a 0 from GetBestTime already means no record, and hasBestTime exists for callers that prefer an explicit check. GetBestScoreOverall loops over Enum.GetValues for both enums and returns the highest. That uses only System, which the class already imports. I place these getters right after GetGems and SetGems, next to the other stored-value accessors.

Achievements follow the unlock pattern exactly: a key whose presence means earned. SubmitAchievement writes `ach_` plus the id with value 1 and saves, but only if the key is not already there. This avoids a needless disk write when the same achievement fires every race. hasAchievement checks HasKey and sits next to hasDoubleGems with the other presence checks. I add no guard for the id itself. Whatever string the caller passes becomes part of the key, as before, where it was ignored entirely.

An example with the night road and the swat car. Under the present lines, UpdateMyScore(1200) followed by UpdateMyScore(900) stores nothing, and there is no way to read a best score at all. Under the new lines, the first call finds no `bestscore_Night_Swat`, stores "1200" and sets lastScoreWasBest to true. The second finds 1200, rejects 900 and sets the flag false. GetBestScore() then returns 1200, and GetBestScore(RoadType.Day, PlayerType.Swat) still returns 0.

For time on the same road and car, UpdateMyTime(95000) stores 95000 in whatever unit the caller passes, and then UpdateMyTime(91000) replaces it with 91000. A later UpdateMyTime(0) leaves 91000 in place and sets lastTimeWasBest false. Today all three calls do nothing.

I also consider recording an overall best outside the per-road-and-car keys. It would be a second copy of the same information that could drift. Deriving the overall best from the per-combination records keeps one source of truth. I also reject a single combined string holding all records, because a partial write or format change would then lose everything at once. Separate keys match how the class already stores unlocks.

What must stay the same: every existing key (ads, gems, lambo, swat, night, rain, g2x, mvol, mfx, FB) and every existing method's behaviour are untouched. The only new keys written are the ones with the new prefixes. Callers that only call UpdateMyScore, UpdateMyTime or SubmitAchievement still compile unchanged. The only effect they notice is the PlayerPrefs writes and the updated flags. I also update the header comment to mention how records and achievements are stored, so it stays accurate.

Tests should pin down several behaviours. A higher score replaces a lower one and a lower one does not. A shorter time replaces a longer one, and zero or negative times are ignored. Records are separate per road and car. The overall best is the maximum across combinations. An achievement reads as earned after submission and not before. A value near long.MaxValue survives a round trip unchanged, which is the reason for storing records as strings.

@@ -2,7 +2,9 @@
  * Holds global static state and helpers shared by the menu and the game: the selected car and
  * road, store and ads flags, Facebook login state, and the ad, rating and store-link calls.
  * Unlocks and purchases are stored in PlayerPrefs as keys whose presence alone means owned. Gems
- * are stored as one integer and volumes as floats, and each setter saves at once. MenuManager sets
+ * are stored as one integer and volumes as floats, and each setter saves at once. Best scores and
+ * best race times are stored as decimal strings, one key per road and car, and earned achievements
+ * are presence keys like the unlocks. MenuManager sets
  * FBWaitForAnswer and polls it until one of the Facebook callbacks here clears it.
  */
 using System;
@@ -60,14 +62,29 @@
     private const string STR_Swat = "swat";
     private const string STR_Night = "night";
     private const string STR_Rain = "rain";
+    /// <summary>
+    /// Prefixes for the local records and achievements. Record keys add the road and car names,
+    /// achievement keys add the achievement id.
+    /// </summary>
+    private const string STR_BestScore = "bestscore";
+    private const string STR_BestTime = "besttime";
+    private const string STR_Achievement = "ach_";
 
     public static RevMob revmob;
 
     /// <summary>
-    /// MenuManager's SetPrePlayChoices resets both to these defaults.
+    /// MenuManager's SetPrePlayChoices resets both to these defaults. UpdateMyScore and
+    /// UpdateMyTime record against the road and car held here.
     /// </summary>
     public static RoadType currentRoad = RoadType.Day;
     public static PlayerType currentPlayer = PlayerType.Lame;
+
+    /// <summary>
+    /// Set by the last UpdateMyScore or UpdateMyTime call: true only when that call replaced the
+    /// stored record for the current road and car.
+    /// </summary>
+    public static bool lastScoreWasBest = false;
+    public static bool lastTimeWasBest = false;
     
     /*....Store specific....*/
     public static AndroidStore currentAndroidStore = AndroidStore.Amazon;
@@ -262,6 +279,72 @@
     }
 
     /// <summary>
+    /// Best score stored for the current road and car, or 0 when none has been recorded yet.
+    /// </summary>
+    public static long GetBestScore()
+    {
+        return GetBestScore(currentRoad, currentPlayer);
+    }
+
+    public static long GetBestScore(RoadType road, PlayerType player)
+    {
+        long best;
+        if (TryReadRecord(RecordKey(STR_BestScore, road, player), out best))
+        {
+            return best;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Highest best score across every road and car, or 0 when none is stored.
+    /// </summary>
+    public static long GetBestScoreOverall()
+    {
+        long overall = 0;
+        foreach (RoadType road in Enum.GetValues(typeof(RoadType)))
+        {
+            foreach (PlayerType player in Enum.GetValues(typeof(PlayerType)))
+            {
+                long best = GetBestScore(road, player);
+                if (best > overall)
+                {
+                    overall = best;
+                }
+            }
+        }
+        return overall;
+    }
+
+    /// <summary>
+    /// True once UpdateMyTime has stored a time for the given road and car.
+    /// </summary>
+    public static bool hasBestTime(RoadType road, PlayerType player)
+    {
+        long best;
+        return TryReadRecord(RecordKey(STR_BestTime, road, player), out best);
+    }
+
+    /// <summary>
+    /// Shortest time stored for the current road and car, or 0 when none has been recorded yet.
+    /// Only positive times are stored, so 0 always means no record.
+    /// </summary>
+    public static long GetBestTime()
+    {
+        return GetBestTime(currentRoad, currentPlayer);
+    }
+
+    public static long GetBestTime(RoadType road, PlayerType player)
+    {
+        long best;
+        if (TryReadRecord(RecordKey(STR_BestTime, road, player), out best))
+        {
+            return best;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The stored value does not matter, because the matching has method only checks that the key
     /// exists. The same holds for the other unlock setters below.
     /// </summary>
@@ -321,6 +404,14 @@
     {
         PlayerPrefs.SetInt("g2x", 1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True once SubmitAchievement has been called with this id, including on later launches.
+    /// </summary>
+    public static bool hasAchievement(string achievementId)
+    {
+        return PlayerPrefs.HasKey(STR_Achievement + achievementId);
     }
 
     /// <summary>
@@ -360,26 +451,89 @@
         AudioController.SetCategoryVolume("SFX", vol);
     }
     
+    /// <summary>
+    /// Marks the achievement as earned on this device, writing only the first time, and then hands
+    /// it to the store's game service where there is one.
+    /// </summary>
     public static void SubmitAchievement(string achievementId)
     {
+        if (!hasAchievement(achievementId))
+        {
+            PlayerPrefs.SetInt(STR_Achievement + achievementId, 1);
+            PlayerPrefs.Save();
+        }
         if (isAmazon)
         {
         }
-
-    }
-
+    }
+
+    /// <summary>
+    /// Records the race time for the current road and car when it is shorter than the stored one
+    /// or none is stored. Times of zero or less are ignored.
+    /// </summary>
     public static void UpdateMyTime(long time)
     {
+        lastTimeWasBest = false;
+        if (time > 0)
+        {
+            string key = RecordKey(STR_BestTime, currentRoad, currentPlayer);
+            long best;
+            lastTimeWasBest = !TryReadRecord(key, out best) || time < best;
+            if (lastTimeWasBest)
+            {
+                WriteRecord(key, time);
+            }
+        }
         if (isAmazon)
         {
         }
     }
 
+    /// <summary>
+    /// Records the score for the current road and car when it is higher than the stored one or
+    /// none is stored. Negative scores are ignored.
+    /// </summary>
     public static void UpdateMyScore(long score)
     {
+        lastScoreWasBest = false;
+        if (score >= 0)
+        {
+            string key = RecordKey(STR_BestScore, currentRoad, currentPlayer);
+            long best;
+            lastScoreWasBest = !TryReadRecord(key, out best) || score > best;
+            if (lastScoreWasBest)
+            {
+                WriteRecord(key, score);
+            }
+        }
         if (isAmazon)
         {
         }
+    }
+
+    private static string RecordKey(string prefix, RoadType road, PlayerType player)
+    {
+        return prefix + "_" + road.ToString() + "_" + player.ToString();
+    }
+
+    /// <summary>
+    /// Records are strings because PlayerPrefs has no long type. A value that does not parse
+    /// counts as no record and is overwritten by the next update.
+    /// </summary>
+    private static bool TryReadRecord(string key, out long value)
+    {
+        value = 0;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        return long.TryParse(PlayerPrefs.GetString(key, string.Empty), out value);
+    }
+
+    private static void WriteRecord(string key, long value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+        PlayerPrefs.Save();
     }
 
     public static RevMobBanner rmBanner = null;
